Track data can only be read slot by slot by taking one of the three whole tables (N2O points, N2O count strings, time checkpoints), and those are the track's own shared arrays. A screen that only wants, say, the third checkpoint has to hold an array it could accidentally write into, changing the track for everyone. The five-slot size also appears only as bare numbers. Callers need a way to read one slot's value directly, know how many slots exist, and get a clear, named error when they ask for a slot that does not exist.

Today the class builds three parallel tables in its constructor, `mN2OPoints`, `mN2OCounts` and `mTimeCheckPoints`, each sized with a literal 5 and filled from the numbered constructor arguments so that slot 0 holds the first argument and slot 4 the fifth. The only way out for that data is the three array properties, `N2OPoints`, `N2OCounts` and `TimeCheckPoints`, which return the stored arrays themselves. The class summary already warns that writing to an element changes the track for every reader.

That leaves a caller who wants a single value, for example the time checkpoint of the third slot, with one option: take the whole array and index it. Doing so hands them a writable reference to shared state for a read that needs none of it. A stray assignment in display code would silently alter the track for every other reader. The slot count also exists only as the literal 5 in three `new` expressions, so a caller looping over slots has to repeat that number or read `Length` off one of the arrays.

Indexing out of range fails with the runtime's `IndexOutOfRangeException`, which names neither the argument nor the valid range. For data that is always exactly five slots, a caller asking for slot 5 because it counted from 1, the way the constructor arguments are numbered, should be told plainly what the valid range is.

What I want is a public constant for the number of slots and three small readers, one per table, that take a slot number and return that slot's value. They validate the slot first and throw `ArgumentOutOfRangeException` naming the parameter, the bad value and the range. The constructor uses the constant instead of the literal 5 for all three arrays, so the number lives in one place and the table size and the bound the readers check cannot drift apart.

I considered the alternative the code itself hints at: making the array properties return copies. That would close the sharing problem at the source, but the summary documents the sharing as current behaviour. Any code in the wider program that writes through those arrays, or compares them by reference, would quietly change meaning. The properties stay exactly as they are. The new readers sit beside them as a safer path that callers can move to at their own pace.

I also considered read-only wrappers around the arrays. That would need new properties with new names, and it would still make callers index into a collection, whose out-of-range error is the generic one. A per-slot reader that does the check itself is simpler and gives the clearer error.

The readers return the current element of the stored array, not a snapshot taken at construction. If some caller does write through `TimeCheckPoints`, `GetTimeCheckPoint` reflects that write. That keeps a single source of truth for the track and matches what every existing reader through the arrays sees. For `GetN2OCount` the element is a string, which is immutable, so returning it exposes nothing that can be altered. The two int readers return values, so nothing writable escapes at all.

Slot numbering is zero-based, matching the arrays and the way the summary describes the packing. I do not introduce a one-based scheme matching the argument names. That would make `GetN2OPoint(1)` and `N2OPoints[1]` disagree, which is worse than either convention alone. The doc comment on each reader says that slot 0 is the first constructor argument, so the mapping is stated where callers look.

The check is a private static helper shared by the three readers. It tests `slot < 0 || slot >= SlotCount` and throws `ArgumentOutOfRangeException("slot", slot, message)`, with the message built from `SlotCount - 1`, so it reads "Slot must be from 0 to 4." without the 4 being written anywhere. The exception type lives in `System`, and the file has no using directives at all, so the change adds `using System;` at the top, above the class summary.

To show the difference with values: take a track constructed with n2oPoint1 = 100 and timeCheckPoint1 through timeCheckPoint5 = 30, 45, 60, 75, 90. Today a caller reads the third checkpoint as `TimeCheckPoints[2]`, getting 60 while holding the shared array. After the change `GetTimeCheckPoint(2)` also gives 60 with no array in hand, and `GetN2OPoint(0)` gives 100. Asking `TimeCheckPoints[5]` today throws `IndexOutOfRangeException`, which it still does. `GetTimeCheckPoint(5)` throws `ArgumentOutOfRangeException` for parameter "slot" with actual value 5 and the message "Slot must be from 0 to 4.", and `GetTimeCheckPoint(-1)` throws the same type with value -1.

Nothing existing changes for callers. The constructor signature, the property names and what they return, and the `TrackName` lookup through `i18n` are all untouched. Replacing the literal 5 with a constant whose value is 5 builds arrays of the same size. The constant is `public const`, so it is inlined into callers at compile time. That is fine for a value that is fixed by the twenty-two-argument constructor shape anyway. The class summary gains a sentence naming the three readers, the valid slot range and the exception. Its existing statements about the shared arrays remain true and stay.

A test should construct a track with distinct values in every slot of all three tables. It should then check that each reader returns, for slots 0 through 4, the same value as the matching array property at that index. It should check that slots -1 and 5 throw `ArgumentOutOfRangeException` with `ParamName` equal to "slot" and `ActualValue` equal to the bad slot. It should also pin down that `SlotCount` equals the `Length` of each array property. One more case should write through `TimeCheckPoints[1]` and confirm `GetTimeCheckPoint(1)` returns the new value. That documents that the readers follow the shared data rather than a copy.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds one track's static data: ids, model and picture names, a duration, and three parallel
 /// five-slot tables of N2O points, N2O count strings and time checkpoints. The constructor packs
@@ -5,10 +7,17 @@
 /// the fifth. The difficulty argument is accepted but not kept. TrackName asks i18n for the text of
 /// the stored string id on every read, so it follows the current language. The array properties
 /// hand out the stored arrays themselves, so writing to an element changes this track for every
-/// reader.
+/// reader. To read one slot without taking hold of a shared array, use GetN2OPoint, GetN2OCount or
+/// GetTimeCheckPoint with a slot from 0 to SlotCount - 1; any other slot throws
+/// ArgumentOutOfRangeException.
 /// </summary>
 public class TrackInfo
 {
+	/// <summary>
+	/// Number of slots in each of the N2O point, N2O count and time checkpoint tables.
+	/// </summary>
+	public const int SlotCount = 5;
+
 	public TrackInfo(int id, int gid, int nameStringId, string modelName, string trackPic, int duration, int difficulty, int n2oPoint1, string n2oCount1, int n2oPoint2, string n2oCount2, int n2oPoint3, string n2oCount3, int n2oPoint4, string n2oCount4, int n2oPoint5, string n2oCount5, int timeCheckPoint1, int timeCheckPoint2, int timeCheckPoint3, int timeCheckPoint4, int timeCheckPoint5)
 	{
 		mId = id;
@@ -17,19 +26,19 @@
 		mModelName = modelName;
 		mTrackPic = trackPic;
 		mDuration = duration;
-		mN2OPoints = new int[5];
+		mN2OPoints = new int[SlotCount];
 		mN2OPoints[0] = n2oPoint1;
 		mN2OPoints[1] = n2oPoint2;
 		mN2OPoints[2] = n2oPoint3;
 		mN2OPoints[3] = n2oPoint4;
 		mN2OPoints[4] = n2oPoint5;
-		mN2OCounts = new string[5];
+		mN2OCounts = new string[SlotCount];
 		mN2OCounts[0] = n2oCount1;
 		mN2OCounts[1] = n2oCount2;
 		mN2OCounts[2] = n2oCount3;
 		mN2OCounts[3] = n2oCount4;
 		mN2OCounts[4] = n2oCount5;
-		mTimeCheckPoints = new int[5];
+		mTimeCheckPoints = new int[SlotCount];
 		mTimeCheckPoints[0] = timeCheckPoint1;
 		mTimeCheckPoints[1] = timeCheckPoint2;
 		mTimeCheckPoints[2] = timeCheckPoint3;
@@ -109,6 +118,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the N2O point held in one slot, where slot 0 is the first constructor argument.
+	/// </summary>
+	public int GetN2OPoint(int slot)
+	{
+		CheckSlot(slot);
+		return this.mN2OPoints[slot];
+	}
+
+	/// <summary>
+	/// Returns the N2O count string held in one slot, where slot 0 is the first constructor argument.
+	/// </summary>
+	public string GetN2OCount(int slot)
+	{
+		CheckSlot(slot);
+		return this.mN2OCounts[slot];
+	}
+
+	/// <summary>
+	/// Returns the time checkpoint held in one slot, where slot 0 is the first constructor argument.
+	/// </summary>
+	public int GetTimeCheckPoint(int slot)
+	{
+		CheckSlot(slot);
+		return this.mTimeCheckPoints[slot];
+	}
+
+	private static void CheckSlot(int slot)
+	{
+		if (slot < 0 || slot >= SlotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 0 to " + (SlotCount - 1) + ".");
+		}
+	}
+
 	private int mId;
 
 	private int mGID;
